When the effect's plug is both rotated and unevenly scaled, the fragments drift and sag wrongly. The plug's scale is applied to these motions along world axes, while the spawn offset is scaled along the plug's own axes. The two then disagree: a plug stretched along its width and turned on its side makes fragments sag several times too fast, and at slanted angles the sag bends away from the plug's down direction. Drift and sag should stretch with the plug exactly as the spawn area does. Plugs that are unrotated or evenly scaled must look as they do today.

Each fragment's position comes from three contributions: an offset from the plug that starts on the spawn rectangle, a steady drift, and a pull that grows with age. All three are authored as vectors on the plug's local axes, so all three ought to reach world space by the same route. In the present code they do not, and the difference is the order in which scale and rotation are applied.

The offset is handled correctly in _Update. When gtrs is true, ptcl.pos is multiplied per axis by base_scale, and only then does orthodir.GetRotate turn it into world orientation. The scale therefore acts on the local axes, which is where a plug's scale belongs. When gtrs is false, the offset is rotated without scaling.

The drift and pull go the other way round. At spawn, _orthodir.GetRotate writes the already rotated vector into ptcl.fv0 or ptcl.fv1, and then the x, y and z components are multiplied by the plug's lossyScale. By that point the components lie along world axes, so the plug's x scale stretches whatever happens to point along world x, whichever local axis it came from.

This stays hidden in the common cases. With an even scale the order makes no difference, because one factor on all three components commutes with a rotation. With no rotation, local and world axes coincide. Only the combination of a turn and an uneven scale exposes it, and then both the length and the direction of the motion can be wrong.

Take a plug turned by 90 degrees about z with scale (3, 1, 1). The local pull (0, -0.002, 0) rotates to (0.002, 0, 0), and the present multiplication makes it (0.006, 0, 0). The pull lies on the local y axis, whose scale is 1, so its length should remain 0.002. At an age of 30 frames the running-sum factor is 30 * 0.5 * 31, or 465, so the sag is 2.79 units today where it should be 0.93. The drift is off in the same way: (0, 0.04, -0.04) becomes (-0.12, 0, -0.04) instead of (-0.04, 0, -0.04). Scaling first gives the correct figures in both cases.

A slanted plug shows the direction error. At 45 degrees about z with the same scale, the pull rotates to about (0.00141, -0.00141, 0), and the present lines turn that into about (0.00424, -0.00141, 0). That no longer points along the plug's local down, although that is exactly what the field's comment promises. With the scale applied first, the result keeps the rotated direction and a length of 0.002.

The smallest remedy would be to swap the order in the two spawn blocks. I prefer to have a single place that knows the order, because the cause here is precisely that the rule is spelled out separately for the offset and for the motion vectors, and the spellings have drifted apart. A helper, ToWorldVec, scales a local vector and then rotates it, and all three contributions go through it. It takes a flag for whether to scale, so the offset still honours what GetTRS reports through gtrs.

The motion vectors do not depend on the particle at all. They are built from constants, the plug's rotation and the plug's scale, and the latter two are read once before the emission loop starts. Rebuilding them for every fragment is repeated work, so I compute drift and pull once beside the matrix and copy them into fv0 and fv1 at spawn. The local vectors become the named constants LOCAL_DRIFT and LOCAL_PULL with the same numbers, which makes it plain which space they are written in.

That also removes the need for the trick of storing float.MaxValue in base_scale.x to mean that the scale is close enough to 1. Its only job is to save multiplications per fragment, and with two conversions per emitting update there is nothing worth saving. A scale of exactly 1 multiplies through unchanged. A scale within the old tolerance of 0.000001 is now applied rather than ignored, a relative difference of at most about one millionth, far below anything that can be seen.

I considered converting the motion vectors in _Update from the live plug pose and dropping the per-particle copies. It would be tidy, but it would change the effect: if the plug turned, fragments already in flight would have their whole accumulated drift and sag swung round with it. The comment on fv0 says that later changes to the plug do not alter it, and I keep that. The vectors remain fixed at spawn, and only their values are corrected.

Applying the vectors moves next to the fields, as AddTravel on Ptcl. The factor frame * 0.5f * (frame + 1) only makes sense if fv1 is a per-frame increase in velocity, so the formula and the field descriptions are better read together. I keep the additions in the same sequence, all of the drift before the pull, so that floating-point rounding does not shift for plugs whose vectors are the same as before. _Update still adds base_pos before the travel, as it does now.

A few edge cases are worth checking. A zero scale on a local axis now removes the motion along that axis, consistent with the offset collapsing there. A negative scale mirrors the motion on the plug's own axis, again as for the offset. If a plug sits under rotated, unevenly scaled parents, lossyScale is only Unity's approximation of the combined transform. This change does not cure that, but the spawn area probably rests on the same value, so the two should at least agree.

Callers should need no adjustment. The effect is created elsewhere through its parameterless constructor, and nothing about construction changes. What can be noticed is the intended difference: rotated, unevenly scaled plugs get a different drift and sag. Any asset tuned by eye around the wrong motion would look different and deserves a glance.

A test should pin down the vectors themselves, since random spawn values make whole trajectories awkward to compare. With the 90-degree plug at scale (3, 1, 1), fv1 should come out near (0.002, 0, 0) and fv0 near (-0.04, 0, -0.04). With scale (1, 3, 1) at the same angle, fv1 should be near (0.006, 0, 0), which proves that the local y scale is really used rather than dropped. An unrotated plug with uneven scale and a rotated plug with even scale should both give today's values within rounding. Turning the plug after a spawn should leave the stored vectors alone.

@@ -33,15 +33,29 @@
             public float scale_y;
             public uint unique; // 汎用データ
             /// <summary>
-            /// Per-frame drift, fixed at spawn from the plug's rotation and, when it is not 1, its
-            /// scale. Later changes to the plug do not alter it.
+            /// Per-frame drift in world space, fixed at spawn: LOCAL_DRIFT scaled on the plug's own
+            /// axes and then rotated. Later changes to the plug do not alter it.
             /// </summary>
             public Vector3 fv0; // 動き用
             /// <summary>
-            /// Per-frame increase in velocity along the plug's local −y; _Update applies it as a
-            /// running sum.
+            /// Per-frame increase in velocity along the plug's local −y, built from LOCAL_PULL in
+            /// the same way as fv0; AddTravel applies it as a running sum.
             /// </summary>
             public Vector3 fv1;
+
+            /// <summary>
+            /// Adds the drift and the accumulated pull at the current age to a world position.
+            /// </summary>
+            public void AddTravel(ref Vector3 world) {
+                world.x += frame*fv0.x;
+                world.y += frame*fv0.y;
+                world.z += frame*fv0.z;
+                // 1 + 2 + ... + frame
+                float fv = frame * 0.5f * (frame + 1);
+                world.x += fv*fv1.x;
+                world.y += fv*fv1.y;
+                world.z += fv*fv1.z;
+            }
         }
 
         /// <summary>
@@ -66,6 +80,16 @@
         /// Six blocks of sixteen give 96 slots, which matches InitMesh(96).
         /// </summary>
         private Block[] m_blocks = new Block[6];
+
+        /// <summary>
+        /// Drift per frame on the plug's local axes, before the plug's scale and rotation.
+        /// </summary>
+        private static readonly Vector3 LOCAL_DRIFT = new Vector3(0.000000f, 0.040000f, -0.040000f);
+
+        /// <summary>
+        /// Velocity gained per frame on the plug's local axes, before the plug's scale and rotation.
+        /// </summary>
+        private static readonly Vector3 LOCAL_PULL = new Vector3(0.000000f, -0.002000f, 0.000000f);
 
         /* 明示的な初期化 */
         public EeL_btl_crumble02_km03_a04p1() : base(1) {}
@@ -106,10 +130,11 @@
                     var _orthodir = new rymMatrix3x3();
                     _orthodir.FromQuaternion(ref quat);
                     var base_scale = m_plug.transform.lossyScale;
-                    // A scale within 1e-6 of 1 on all axes is flagged by setting base_scale.x to
-                    // float.MaxValue, and the per-particle multiplications below then skip it.
-                    if(Mathf.Abs(1 - base_scale.x) < 0.000001f && Mathf.Abs(1 - base_scale.y) < 0.000001f && Mathf.Abs(1 - base_scale.z) < 0.000001f)
-                        base_scale.x = float.MaxValue;
+                    // Drift and pull depend only on the plug, so they are built once here and
+                    // shared by every particle emitted in this update.
+                    Vector3 drift, pull;
+                    ToWorldVec(out drift, ref _orthodir, ref base_scale, true, LOCAL_DRIFT);
+                    ToWorldVec(out pull, ref _orthodir, ref base_scale, true, LOCAL_PULL);
                     while(m_emit_frame <= 0) {
                         /* パーティクルが譲渡する情報の計算 */
                         float emit_frame = rel_frame;
@@ -153,22 +178,10 @@
                                 // The lag, which is zero or negative, becomes the starting frame.
                                 ptcl.frame = -(float)-m_emit_frame;
                                 ptcl.init_pos = pos;
-                                // (0, 0.04, −0.04) in the plug's local axes, turned into world
-                                // orientation and scaled only when the flag above is clear.
-                                _orthodir.GetRotate(out ptcl.fv0, 0.000000f, 0.040000f, -0.040000f);
-                                if(base_scale.x != float.MaxValue) {
-                                    ptcl.fv0.x *= base_scale.x;
-                                    ptcl.fv0.y *= base_scale.y;
-                                    ptcl.fv0.z *= base_scale.z;
-                                }
-                                // (0, −0.002, 0) rotated and scaled the same way, so the pull
-                                // always points along the plug's local −y at spawn.
-                                _orthodir.GetRotate(out ptcl.fv1, 0.000000f, -0.002000f, 0.000000f);
-                                if(base_scale.x != float.MaxValue) {
-                                    ptcl.fv1.x *= base_scale.x;
-                                    ptcl.fv1.y *= base_scale.y;
-                                    ptcl.fv1.z *= base_scale.z;
-                                }
+                                // Copied per particle, so a later turn or rescale of the plug
+                                // leaves the motion of this one alone.
+                                ptcl.fv0 = drift;
+                                ptcl.fv1 = pull;
                                 // Spawn points lie on a flat rectangle in the local x-y plane,
                                 // from GetFloatSymmetry(1) and GetFloatSymmetry(0.25), with z
                                 // fixed at 0.
@@ -204,6 +217,21 @@
             // Simulation runs even when emission is disabled, so existing particles finish their
             // lives.
             _Update(elapsed_frame);
+        }
+
+        /// <summary>
+        /// Turns a vector on the plug's local axes into world orientation, without the plug's
+        /// position. The scale belongs to the plug's own axes, so it is applied before the
+        /// rotation; the other order stretches the wrong direction when a turned plug has an
+        /// uneven scale.
+        /// </summary>
+        private static void ToWorldVec(out Vector3 world, ref rymMatrix3x3 orthodir, ref Vector3 scale, bool use_scale, Vector3 local) {
+            if(use_scale) {
+                local.x *= scale.x;
+                local.y *= scale.y;
+                local.z *= scale.z;
+            }
+            orthodir.GetRotate(out world, ref local);
         }
 
         private void _Update(float elapsed_frame) {
@@ -303,29 +331,14 @@
                                 curr_v.y = dflt_v.y;
                             }
                             // 位置処理
-                            if(gtrs) {
-                                // Scales the local offset per axis only when GetTRS returned true.
-                                tdists.x = ptcl.pos.x * base_scale.x;
-                                tdists.y = ptcl.pos.y * base_scale.y;
-                                tdists.z = ptcl.pos.z * base_scale.z;
-                            } else {
-                                tdists = ptcl.pos;
-                            }
-                            // Rotates the offset into world orientation and places it at the plug.
-                            orthodir.GetRotate(out tdists, ref tdists);
+                            // Turns the local offset into world orientation, scaled only when
+                            // GetTRS returned true, and places it at the plug.
+                            ToWorldVec(out tdists, ref orthodir, ref base_scale, gtrs, ptcl.pos);
                             tdists.x += base_pos.x;
                             tdists.y += base_pos.y;
                             tdists.z += base_pos.z;
                             // 直線移動
-                            float fc = ptcl.frame;
-                            tdists.x += fc*ptcl.fv0.x;
-                            tdists.y += fc*ptcl.fv0.y;
-                            tdists.z += fc*ptcl.fv0.z;
-                            fc = ptcl.frame;
-                            float fv = fc * 0.5f * (fc + 1);
-                            tdists.x += fv*ptcl.fv1.x;
-                            tdists.y += fv*ptcl.fv1.y;
-                            tdists.z += fv*ptcl.fv1.z;
+                            ptcl.AddTravel(ref tdists);
                             // 回転処理
                             base.Rot2VecBB(out vec_x_0, out vec_y_0, ref curr_rot);
                             // Only base_pos is removed again after Rot2VecBB, so the drift and
